The shiny alpha card art can only be loaded as a sprite pivoted at its bottom-left corner. Normal and thumbnail art both have centre-pivot versions for Unity-native sprites, but alpha art does not. Alpha art should get the same centre-pivot option, so it can be placed on a SpriteRenderer like the others.

The class loads cached card art from paths kept in PlayerPrefs. By its header comment, each loader other than the ForNormalSprite variants returns a sprite pivoted at the bottom-left corner. The ForNormalSprite variants differ only in putting the pivot at the centre. Such variants exist for the normal art and the thumbnail, but not for the alpha art stored under the "MCardAlpha" key. The alpha loader is used today through a UI2DSprite on the my-page screen. Any screen that wants that art on a SpriteRenderer, as the battle screens do with thumbnails, has to accept a sprite hanging off the corner of its transform.

I'll add a centre-pivot alpha loader beside getSpriteForNormalSprite. It follows the same steps: read the bytes, build a 1280 by 1920 ARGB4444 texture, run LoadImage, set Point filtering, call Compress(false), then create the sprite with a Rect of 0, 0, 1280, 1920. The only difference is the pivot, new Vector2(0.5f, 0.5f). I could add a pivot parameter to the existing alpha method instead. That would break the pattern every other loader follows, and the existing call sites would have to keep compiling with an optional argument. A separate named method matches how the normal and thumbnail art are already split, and it leaves getAlphaSprite and its caller untouched.

The new method keeps the throwing behaviour of the other ForNormalSprite loaders. A missing file or undecodable image raises to the caller, and only getThumbSprite swallows failures. It has the same size caveat as its siblings: LoadImage takes the decoded image's dimensions, so the fixed Rect only matches a 1280 by 1920 file. I'll also update the header comment so it says the centre-pivot variants cover the alpha art as well. A test should check that the returned sprite's pivot is half its rect size, and that the bottom-left version is unchanged.

Take a 1280 by 1920 alpha image at Sprite.Create's default of 100 pixels per unit. From the existing loader, the sprite covers 0 to 12.8 units in x and 0 to 19.2 in y relative to its transform. From the new loader, it covers -6.4 to 6.4 and -9.6 to 9.6, so it sits centred on the object.

@@ -2,8 +2,9 @@
  * Loads card art cached on disk. Each method looks up a file path stored in PlayerPrefs under a
  * key prefix plus the card id, reads the bytes, decodes them into a texture, compresses it and
  * wraps it as a sprite. Only getThumbSprite catches failures and returns null; the others let an
- * unreadable file or bad image throw to the caller. The ForNormalSprite variants differ only in
- * pivot: they place it at the sprite centre instead of the bottom-left corner.
+ * unreadable file or bad image throw to the caller. The ForNormalSprite variants, which exist for
+ * the normal, alpha and thumbnail art, differ only in pivot: they place it at the sprite centre
+ * instead of the bottom-left corner.
  */
 using UnityEngine;
 using System;
@@ -90,6 +91,22 @@
 
         return normal;
     }
+    //詳細用アルファスプライト（きら）
+    public static Sprite getAlphaSpriteForNormalSprite(string card_id) {
+        //byte配列の作成
+        byte[] bufferAlpha = File.ReadAllBytes(PlayerPrefs.GetString("MCardAlpha" + card_id));
+
+        //Textureにキャッシュされているキャラ絵。
+        Texture2D textureAlpha = new Texture2D(1280, 1920, TextureFormat.ARGB4444, false);
+        textureAlpha.LoadImage(bufferAlpha);
+        textureAlpha.filterMode = FilterMode.Point;
+        textureAlpha.Compress(false);
+
+        //最後にSpriteを作成して返してあげる
+        Sprite alpha = Sprite.Create(textureAlpha, new Rect(0, 0, 1280, 1920), new Vector2(0.5f, 0.5f));
+
+        return alpha;
+    }
     public static Sprite getThumbSpriteForNormalSprite(string card_id) {
         //byte配列の作成
         byte[] bufferThumb = File.ReadAllBytes(PlayerPrefs.GetString("MCardThumb" + card_id));
